Switching a preview straight from one upgrade to another, or to the worker placeholder, does not work reliably unless the caller calls Put first. The previous unit, spell or building stays held, a pooled building can be lost or handed back under the wrong rule, and refreshing a building upgrade with no building behind it throws. Put also leaves the worker placeholder visible.

Calling Create should be enough to replace whatever was there. UpdateData should act on what is really displayed, and Put should release it and hide the placeholder. Existing callers must keep working unchanged.

The preview has two ideas of its content and mixes them up. One is what the caller asks for next, held in UpgradeRule and IsWorker. The other is what is currently built: a unit, a spell, an ultimate or a pooled village entity. Only the first is recorded. Create and UpdateData both switch on UpgradeRule.Type, so once a caller assigns a new rule, the class no longer knows which kind of content it still holds.

Create shows the first consequence. It goes directly from its null check on UpgradeRule into the switch, and nothing before that releases earlier content. If a unit is held and a spell rule is assigned, the spell is created while the unit is still there. By the comment on Create, each sub-preview is activated if it holds something, so both probably end up visible. The same applies when a caller moves to the worker placeholder.

That path matters in practice, because CurrentUpgradeState and WorkerBusyPanel both set IsWorker to true and then call Create. Whether they release the preview somewhere in between still has to be checked, but the class should not depend on it. The header comment already says the rule and the worker exclude each other, so showing one should end the other.

Buildings are worse, because ownership is involved. CreateBuilding writes the looked-up rule straight into villageEntityRule, and then the pooled object into villageEntity. Suppose building A is held and the rule changes to building B. If B is found, the reference to A is overwritten and A never returns to the pool. If B has no entity rule, villageEntityRule becomes null and the method returns early with villageEntity still pointing at A. The next Put then calls PoolService.Put with a null rule and A's entity.

The building case of UpdateData has its own hole. After either logged failure on a fresh preview, villageEntity is null, yet that case calls villageEntity.SetDecolor without looking. The error is logged as if the failure were tolerated, and then the next refresh throws a NullReferenceException. The same happens when a unit is displayed, a building rule is assigned, and UpdateData runs before Create.

The fix I settle on is to record what was built. A shownRule field holds the rule that the last Create used, and workerShown says whether the placeholder was switched on. Releasing and refreshing go by those, while UpgradeRule and IsWorker keep meaning what the caller wants next. I keep the rule and not a separate kind value, since its Type already says which sub-preview is in use and a second enumeration would have to be kept in step with it.

I considered releasing inside the UpgradeRule setter instead. That would make an assignment tear down the display before the replacement exists, and callers such as CollectPanel set the rule and call Create as two steps. Keeping assignment free of visible effects is safer. I also considered having UpdateData rebuild when the rule has changed, but then a refresh could take objects from the pool, which is more than its callers ask for.

Create therefore begins with PutContent, which switches on shownRule.Type and releases the one sub-preview in use. With nothing held it returns at once, so a first Create reaches the switch as it does now. I set shownRule before the switch runs, so that even if building the content fails partway, the next release still looks at the right sub-preview.

I deliberately do not call the full Put from Create. Put also hides the placeholder, and a worker preview that is created again would be deactivated and reactivated for no reason. CreateWorker already sets the placeholder's active state from IsWorker, so it only has to record the same value in workerShown. PutWorker touches workerContent only when that flag is set, which means Put makes no new demand on a preview that never displayed a worker.

Put itself changes from four unconditional calls to one targeted release. Since Create is where the sub-previews get filled and every Create now releases its predecessor, at most one of them holds anything. A second Put does nothing. UpgradeEntry and EntityPanel call Put before assigning the next rule, and that order still works; assigning first would work too, because the release goes by shownRule.

CreateBuilding now fills two locals and stores them in the fields only when both lookups succeed, so the entity and its rule always belong together. The two log messages keep their text and order. PutBuilding clears the rule along with the entity for the same reason. Take A held and B without an entity rule: today the pool receives null with A, whereas afterwards Create returns A with A's own rule, logs the failure for B, and leaves both fields null.

For UpdateData, take a displayed unit, a newly assigned building rule, and the arguments 2, 1 and 0.5. Today the building case dereferences a null villageEntity and throws. With the change, the level text still follows the assigned rule and reads 2, while UpdateContent sees a unit rule in shownRule and passes 0.5 to unit.SetDecolor. The prefab level goes unused there, as it is for every kind but buildings. After a failed building the content step does nothing, so the level and lock still update without an exception.

One mismatch stays as it is today: if a second building rule is assigned and UpdateData is called without Create, the displayed building takes the stage passed in. Comparing rule references to prevent that could reject a legitimate refresh if a caller holds another instance of the same rule, so I leave it. Calling Create again with the same rule also rebuilds the content instead of keeping it, which lets a building that failed once be tried again.

Tests should pin the sequences more than single calls. Going from building A to building B without Put should return A exactly once, with A's rule, including when B cannot be found. Going from a unit to the worker should release the unit and activate the placeholder, and Put should then deactivate it. A refresh after a failed building must not throw, and the usual Put, assign, Create order should display the same content as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a preview of one upgrade: a unit, spell, ultimate or village building, or a worker
  * placeholder. A caller sets either UpgradeRule or IsWorker, since the two exclude each other.
- * Create then builds and shows the matching sub-preview, UpdateData refreshes it, and Put releases
- * everything before the panel is reused. A building preview is a pooled village entity held in
- * villageEntity until PutBuilding returns it.
+ * Create then replaces whatever was shown with the matching sub-preview, UpdateData refreshes it,
+ * and Put releases it when the panel is closed or reused. What is asked for (UpgradeRule, IsWorker)
+ * is kept apart from what is shown (shownRule, workerShown), so a preview can be switched without
+ * calling Put first. A building preview is a pooled village entity held in villageEntity until
+ * PutBuilding returns it.
  */
 using System;
 using Brimedor.Village;
@@ -18,8 +20,9 @@
 		[SerializeField]
 		private Transform villageEntityContent;
 		/// <summary>
-		/// Both are set by CreateBuilding; villageEntity stays null when the rule lookup or pooling
-		/// fails, and Create uses that to hide the building content.
+		/// CreateBuilding sets both together, PutBuilding clears both, so the entity always goes back
+		/// to the pool under its own rule. They stay null when the rule lookup or pooling fails, and
+		/// Create uses that to hide the building content.
 		/// </summary>
 		private TrollsModel.VillageEntityRule villageEntityRule;
 		private VillageEntitySettings villageEntity;
@@ -34,6 +37,15 @@
 		#pragma warning restore 649
 		[NonSerialized]
 		private TrollsModel.Rules.UpgradeRule upgradeRule;
+		/// <summary>
+		/// What the last Create built. UpgradeRule and IsWorker may already name the next preview
+		/// while this one is still held, so releasing and refreshing go by these two fields.
+		/// Null and false when nothing is held.
+		/// </summary>
+		[NonSerialized]
+		private TrollsModel.Rules.UpgradeRule shownRule;
+		[NonSerialized]
+		private bool workerShown;
 
 		// Extensions
 		#region Locked
@@ -57,6 +69,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The upgrade to show next. Like IsWorker, assigning it leaves the current preview as it
+		/// is; the next Create replaces it.
+		/// </summary>
 		public TrollsModel.Rules.UpgradeRule UpgradeRule {
 			get {
 				return upgradeRule;
@@ -80,32 +96,68 @@
 			}
 			// The two failures are logged separately: no rule found for the upgraded entity, or no
 			// pooled prefab found for that rule.
-			villageEntityRule = BuildingService.GetVillageEntityRule(rule);
-			if (villageEntityRule == null) {
+			TrollsModel.VillageEntityRule entityRule = BuildingService.GetVillageEntityRule(rule);
+			if (entityRule == null) {
 				Log.Error("UpgradePreview", ErrorCode.BuildingPrefabError, "Failed to find a villageEntity named " + rule.UpgradedEntityName);
 				return;
 			}
-			villageEntity = PoolService.Get(villageEntityRule, villageEntityContent, true);
-			if (villageEntity == null) {
+			VillageEntitySettings entity = PoolService.Get(entityRule, villageEntityContent, true);
+			if (entity == null) {
 				Log.Error("UpgradePreview", ErrorCode.BuildingPrefabError, "Failed to find a villageEntity prefab for " + rule.UpgradedEntityName);
 				return;
 			}
+			// Stored only once both lookups have succeeded, so the pair never gets out of step.
+			villageEntityRule = entityRule;
+			villageEntity = entity;
 		}
 
 		private void CreateWorker() {
 			workerContent.SetActive(IsWorker);
+			workerShown = IsWorker;
 		}
 		#endregion
 
 		/// <summary>
-		/// Releases every sub-preview; UpgradeEntry calls this before assigning a new rule, so the
-		/// previous building goes back to the pool.
+		/// Releases what the last Create built and hides the worker placeholder; does nothing when
+		/// nothing is shown. UpgradeEntry calls this before assigning a new rule, but it may also be
+		/// called afterwards, since the release goes by shownRule.
 		/// </summary>
 		public void Put() {
-			unit.PutUnit();
-			PutBuilding();
-			ultimate.PutSpell();
-			spell.PutSpell();
+			PutContent();
+			PutWorker();
+		}
+
+		/// <summary>
+		/// Releases the one sub-preview that is in use. Create calls this instead of Put, so that
+		/// showing a worker again does not switch the placeholder off and on.
+		/// </summary>
+		private void PutContent() {
+			if (shownRule == null) {
+				return;
+			}
+			switch (shownRule.Type) {
+				case TrollsModel.Rules.UpgradeType.Unit:
+					unit.PutUnit();
+					break;
+				case TrollsModel.Rules.UpgradeType.Spell:
+					spell.PutSpell();
+					break;
+				case TrollsModel.Rules.UpgradeType.Building:
+					PutBuilding();
+					break;
+				case TrollsModel.Rules.UpgradeType.Ultimate:
+					ultimate.PutSpell();
+					break;
+			}
+			shownRule = null;
+		}
+
+		private void PutWorker() {
+			// workerContent is touched only if Create switched it on.
+			if (workerShown) {
+				workerContent.SetActive(false);
+				workerShown = false;
+			}
 		}
 		
 		private void PutBuilding() {
@@ -114,15 +166,20 @@
 				// Cleared so that a later Create without a building rule hides the building
 				// content, and a second Put does not return the entity twice.
 				villageEntity = null;
+				villageEntityRule = null;
 			}
 		}
 
 		/// <summary>
 		/// Only the sub-preview matching the rule's type is created here; the block below activates
-		/// each sub-preview only if it actually holds a unit or spell.
+		/// each sub-preview only if it actually holds a unit or spell. Content of an earlier Create
+		/// is released first, so callers can switch upgrades without calling Put.
 		/// </summary>
 		public void Create(int level, int prefablevel, float decolorAmount = 0) {
+			PutContent();
 			if (UpgradeRule != null) {
+				// Set before anything is built, so that a partly built preview is released too.
+				shownRule = UpgradeRule;
 				switch (UpgradeRule.Type) {
 					case TrollsModel.Rules.UpgradeType.Unit:
 						unit.CreateUnit(UpgradeRule);
@@ -169,7 +226,7 @@
 				return;
 			}
 			
-			// Level text
+			// Level text and lock follow UpgradeRule; UpdateContent follows what Create built.
 			var isUnlocked = level > 0;
 			// The lock panel shows only at level 0 when the upgrade cannot be started yet; e.g.
 			// level 0 but upgradable hides the lock and shows level text reading 1, because
@@ -184,20 +241,32 @@
 				levelText.SetParameter(Mathf.Max(1, level));
 			}
 			
-			switch (UpgradeRule.Type) {
+			UpdateContent(prefabLevel, decolorAmount);
+		}
+
+		/// <summary>
+		/// Refreshes the look of the sub-preview that is in use. Nothing is lost when there is none
+		/// yet, since Create applies the same values once it has built one.
+		/// </summary>
+		private void UpdateContent(int prefabLevel, float decolorAmount) {
+			if (shownRule == null) {
+				return;
+			}
+			switch (shownRule.Type) {
 				case TrollsModel.Rules.UpgradeType.Unit:
-					// Previews are loaded
 					unit.SetDecolor(decolorAmount);
 					break;
 				case TrollsModel.Rules.UpgradeType.Spell:
 					spell.SetDecolor(decolorAmount);
 					break;
 				case TrollsModel.Rules.UpgradeType.Building:
-					// The building preview is loaded
-					villageEntity.SetDecolor(decolorAmount);
-					// prefabLevel is used only here, to pick the building's visual stage; the
-					// other types ignore it.
-					villageEntity.UpdateBuilding(prefabLevel);
+					// Null when CreateBuilding found no rule or prefab; that is logged there.
+					if (villageEntity != null) {
+						villageEntity.SetDecolor(decolorAmount);
+						// prefabLevel is used only here, to pick the building's visual stage; the
+						// other types ignore it.
+						villageEntity.UpdateBuilding(prefabLevel);
+					}
 					break;
 				case TrollsModel.Rules.UpgradeType.Ultimate:
 					ultimate.SetDecolor(decolorAmount);
